A compliance check over a folder tells its listeners almost nothing. When a file fails, FileIsChecked does not say which file it was. When a file's check breaks off with an exception, or the folder cannot be listed, this only goes to the log, and CheckIsFinished then looks just like the end of a clean run. Listeners should learn from the events which file failed and, at the end, how many files were checked, which had errors and which paths could not be checked. When the events fire, and existing subscriptions, must stay as they are.

Both events leave the worker with EventArgs.Empty. For FileIsChecked that means a listener learns that some file in the run failed its check, but not which one. The name is at hand at that moment, because the folder loop has just put it in _fileName, but the field is private and nothing passes it on. In a run over one file this hardly matters, since whoever started it knows the name. In a folder run it leaves the user to dig through the log.

The end of the run is worse, because it can mislead. CheckOnComplianceFile catches every exception, logs it and returns normally, so the folder loop carries on with the next file. That is a sensible choice and I want to keep it. Its side effect is that a file whose check never completed raises no event at all, which is exactly what a file that passed does. The folder routine has the same shape: if Directory.GetFiles throws, the exception is logged and the run still goes on to its normal end. A listener cannot tell "everything passed" from "nothing was looked at".

Take a folder with three files: a.edi is clean, b.edi has errors and c.edi makes the check throw. At present FileIsChecked fires once with empty arguments, and CheckIsFinished fires with empty arguments. With the new behaviour the single FileIsChecked carries the path of b.edi as GetFiles returns it, and CheckIsFinished carries a CheckedCount of 2, FilesWithErrors holding b.edi and NotChecked holding c.edi. For a folder that does not exist, today's finish is identical to the one above. The new one has a CheckedCount of 0, no files with errors, and the folder's own path in NotChecked.

I put the information in the event arguments and not in public properties on the worker. The code that starts the worker forwards the arguments of FileIsChecked to its own event but does not forward the sender, so a property would be lost one step further out, while the arguments travel along unchanged. It also runs ComplianceCheckProcess on a background thread, and a finished arguments object is easier to hand to another thread than a worker whose fields move on with every file.

The events keep their plain EventHandler type. Switching to a generic handler would read better for new subscribers, but anyone who builds an EventHandler explicitly or stores one in a variable would stop compiling. With the type unchanged, a listener that ignores the arguments behaves as before, and one that wants the details casts to ComplianceFileCheckedEventArgs or ComplianceCheckFinishedEventArgs. The cast is a small price for leaving every subscription alone.

The delicate part is deciding when a file counts as checked. The try block in CheckOnComplianceFile covers more than the check itself: it also contains the blank log line and the call that raises FileIsChecked. If the catch simply put _fileName on the list of unchecked files, a listener throwing from its handler would turn a file that was checked and found faulty into one that appears on both lists. So I keep a local flag, isCompleted, set directly after ProcessFileFromMainForm returns, and the catch records the file only while that flag is still false.

For the same reason the count and the error list are updated straight after the check, before the log line and before the event. Whatever fails later in the block, the outcome of the check is already recorded. Say b.edi has errors and the listener throws: the exception is logged as today, FilesWithErrors holds b.edi once, and NotChecked stays empty. If NewLogItem throws instead, the check has never started and the file rightly lands in NotChecked. In the catch blocks I record the path before calling the logger, so a fault in logging does not lose it.

The folder path itself goes into NotChecked when the folder routine reaches its own catch. Normally that means the listing failed, since the single-file routine deals with its own exceptions. I considered a separate flag for this, but a listener wants the same thing in both cases, namely the paths that still need attention, and one list says that without a second condition to remember. The comment on the property says that the folder may appear there, so that nobody takes every entry for a file.

The counters belong to a run, not to the worker. Nothing in ComplianceCheckProcess keeps someone from calling it twice on one instance, so it starts each run with a zero count and fresh lists. Fresh lists are better than clearing the old ones here: the arguments hold read-only wrappers around those lists, and clearing would empty a summary that a listener has kept from the previous run. Once the finish event is raised, nothing in the run adds to them any more.

The timing of the events stays as it is. FileIsChecked still fires only for a file whose check reports an error, and I do not add an event for files that break off; they show up in the summary. CheckIsFinished is still withheld when ComplianceCheck.StopProcess is set, so a stopped run delivers no summary. I leave that alone, because a listener that treats the finish event as "ran to the end" would otherwise be told something new. The header comment needs mending to say what the arguments carry and that broken-off paths are kept.

Tests should pin down the three-file folder with its count and both lists, the missing folder, and a single-file run with an error, where the reported name is the one given to the constructor. A listener that throws from FileIsChecked deserves its own case, as does a second run on the same worker that must not inherit the first run's entries. Whether ComplianceCheck can be replaced by a stand-in for this still has to be checked; if it cannot, small sample files will have to do.

One thing a listener could trip over is comparing the arguments with EventArgs.Empty. That would now give a different answer, though it is an unlikely thing to do with these events, and the forwarding code simply passes the FileIsChecked object along and ignores the one from CheckIsFinished.

@@ -3,16 +3,56 @@
  * folder, and reports through two events. ComplianceCheckProcess picks the mode from the
  * constructor flag. Folder mode overwrites _fileName with each entry and reuses the single-file
  * routine, so afterwards _fileName holds the last file checked. FileIsChecked fires once per file,
- * and only when that file's check reports an error. CheckIsFinished fires once at the end unless
- * ComplianceCheck.StopProcess is set. Exceptions are logged at each level instead of thrown, so
- * one failing file does not end the folder loop.
+ * and only when that file's check reports an error; its arguments name the file. CheckIsFinished
+ * fires once at the end unless ComplianceCheck.StopProcess is set; its arguments sum up the run.
+ * Exceptions are logged at each level instead of thrown, so one failing file does not end the
+ * folder loop; the path that could not be checked is kept for the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HIPAABase;
 
 namespace EDI_Exchange.Classes
 {
+    /// <summary>
+    /// Names the file whose compliance check reported an error
+    /// </summary>
+    public class ComplianceFileCheckedEventArgs : EventArgs
+    {
+        public string FileName { get; private set; }
+
+        public ComplianceFileCheckedEventArgs(string fileName)
+        {
+            FileName = fileName;
+        }
+    }
+
+    /// <summary>
+    /// Sums up one compliance check run
+    /// </summary>
+    public class ComplianceCheckFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of files whose check was completed, with or without errors
+        /// </summary>
+        public int CheckedCount { get; private set; }
+
+        public IList<string> FilesWithErrors { get; private set; }
+
+        /// <summary>
+        /// Files whose check broke off, and the folder itself when it could not be gone through
+        /// </summary>
+        public IList<string> NotChecked { get; private set; }
+
+        public ComplianceCheckFinishedEventArgs(int checkedCount, IList<string> filesWithErrors, IList<string> notChecked)
+        {
+            CheckedCount = checkedCount;
+            FilesWithErrors = filesWithErrors;
+            NotChecked = notChecked;
+        }
+    }
+
     public class ComplianceCheckWorker
     {
         public event EventHandler CheckIsFinished;
@@ -22,6 +62,9 @@
         private string _path;
         private string _fileName;
         private bool _useDirectory;
+        private int _checkedCount;
+        private List<string> _filesWithErrors;
+        private List<string> _notChecked;
 
         public ComplianceCheckWorker(ComplianceCheck chk, string path, string fileName, bool useDirectory)
         {
@@ -38,6 +81,10 @@
         {
             try
             {
+                // New lists for each run: the arguments of an earlier run still hold the old ones.
+                _checkedCount = 0;
+                _filesWithErrors = new List<string>();
+                _notChecked = new List<string>();
                 if (_useDirectory)
                 {
                     CheckOnComplianceDirectory();
@@ -61,7 +108,8 @@
         {
             if (CheckIsFinished != null)
             {
-                CheckIsFinished.Invoke(this, EventArgs.Empty);
+                CheckIsFinished.Invoke(this, new ComplianceCheckFinishedEventArgs(
+                    _checkedCount, _filesWithErrors.AsReadOnly(), _notChecked.AsReadOnly()));
             }
         }
 
@@ -69,12 +117,13 @@
         {
             if (FileIsChecked != null)
             {
-                FileIsChecked.Invoke(this, EventArgs.Empty);
+                FileIsChecked.Invoke(this, new ComplianceFileCheckedEventArgs(_fileName));
             }
         }
 
         private void CheckOnComplianceFile()
         {
+            bool isCompleted = false;
             try
             {
                 HIPAAUtilities.LogUtil.NewLogItem();
@@ -82,6 +131,12 @@
                 // isError reports whether this file failed the check; the blank log line that
                 // follows separates each file's output.
                 _chk.ProcessFileFromMainForm(_fileName, false, out isError, "", false);
+                isCompleted = true;
+                _checkedCount++;
+                if (isError)
+                {
+                    _filesWithErrors.Add(_fileName);
+                }
                 LogExchange.Instance.LogEvent("");
                 if (isError)
                 {
@@ -90,6 +145,11 @@
             }
             catch (Exception x)
             {
+                // An exception from a FileIsChecked listener also ends up here, after the check.
+                if (!isCompleted)
+                {
+                    _notChecked.Add(_fileName);
+                }
                 LogExchange.Instance.ErrorMessage(x);
             }
         }
@@ -109,6 +169,7 @@
             }
             catch (Exception x)
             {
+                _notChecked.Add(_path);
                 LogExchange.Instance.ErrorMessage(x);
             }
         }
